The status and backpack panels of the HUD slide using rest positions taken from their screen or world position when the scene starts. If the window is resized, the resolution changes or the canvas is rescaled, the layout moves the panels to the right place for the new size. Each frame the HUD then drags them back toward the old coordinates, which can push them off-screen. The rest positions, the slide targets and the slide offsets should follow the canvas layout, so the panels stay anchored and keep their slide behaviour at any screen size.

Today Start records `startHUDposY` from `packHUDbg.rectTransform.position.y` and `startHUDposX` from `foodHUDbg.rectTransform.position.x`. Each frame, Update lerps each panel's `rectTransform.position` toward a `Vector3` built from the target on one axis and the panel's current position on the other two. `position` is the transform's world position. For a screen-space overlay canvas that is a pixel coordinate on the screen. For a camera or world-space canvas it is in world units. In both cases the value depends on the screen size at the moment Start ran.

That is the cause of the problem. A RectTransform's real place on screen is set by its anchors and `anchoredPosition`, and the canvas recomputes the world position whenever the screen size or the canvas scale changes. The script overrides that every frame with a number captured once.

Take a status panel anchored to the right edge with an anchored x of -200, on a 1920-wide overlay canvas at scale 1. Its screen x is 1720, so Start stores `startHUDposX = 1720`. If the window shrinks to 1280 wide, the layout puts the panel at 1080, but the next Update lerps it back toward 1720, which is past the right edge. The backpack panel has the same problem vertically. Anchored to the top with an anchored y of -50 on a 1080-high screen, it records 1030. After a switch to 720 high it is pulled back toward 1030, above the top of the screen.

Working in anchored space removes the dependency. With the new lines, Start reads `anchoredPosition.x` of `foodHUDbg` and `anchoredPosition.y` of `packHUDbg`, so the right-anchored example stores -200 and the top-anchored one stores -50. The targets stay offsets from those values. The offsets are the +10 upward slide, the -10 left slide and the `(localScale.x - 1) * 4` shift that puts the panel 2 units past its start at scale 1.5, and they keep their current arithmetic. The easing writes `anchoredPosition` back. After a resize the anchored values do not change, so the panel stays at -200 from its anchor and appears at 1080 on the narrower screen, where the layout already put it. The slide directions carry over unchanged, because positive anchored y is up and negative anchored x is left, just as with screen positions.

Another approach would be to keep using `position` but re-record the start values whenever `Screen.width` or `Screen.height` changes. I don't want that. A panel may be mid-slide or in its slid-away state when the resize happens, so its current position is not a rest position. Re-recording would bake the slide offset into the start value. Listening for resolution changes also adds state and misses a scale change from a canvas scaler that isn't tied to a resize. Anchored coordinates are the layout system's own frame, so no re-sync is needed.

One consequence should be stated rather than hidden. With a canvas scaler in play, the 10-unit and 2-unit offsets become reference units rather than screen pixels. At scale factor 1 nothing changes: an overlay canvas without scaling moves the panel by the same 10 pixels as before. At a scale factor of 0.5 the slide becomes 5 screen pixels, in proportion with the rest of the scaled HUD. That is what the task asks for. Any hand-tuned pixel offset was probably tuned at scale 1, so the look at that scale is preserved. For camera or world-space canvases the offsets probably used to be 10 world units, which is likely far more than intended. In anchored space they are canvas units like every other layout value.

For the easing, I add a small private static helper, `EaseAnchored`. It takes the RectTransform, the target value, which axis to move and the lerp factor. It lerps `anchoredPosition` toward a `Vector2` that replaces only that axis. The two update sites currently repeat the same long expression with the axes swapped, which makes it easy to mix up x and y. A helper that names the axis makes both call sites one line each. The factor stays `Time.deltaTime * 20`, so the easing speed and feel stay the same. `Vector2.Lerp` clamps its factor to 1 as `Vector3.Lerp` does, so a long frame still cannot overshoot.

The z coordinate used to be carried through explicitly in the `Vector3`. Writing `anchoredPosition` does not touch z at all, because it only sets the 2D anchored offset. So a panel's depth is still left untouched, now without being copied back each frame.

The public fields `targetHUDposX`, `startHUDposX`, `targetHUDposY` and `startHUDposY` keep their names and types, because other code or the inspector may rely on them. Their meaning changes from world coordinates to anchored canvas units. I document that on the fields and in the header comment so anyone setting them from outside knows which space they are in. Outside callers probably only read HUD text such as `moneyHUD`, `packHUD` and `districtName`, none of which this change touches. A test that waits for the district label to read a district name still sees the same text, since the district block is left alone.

The comments need to follow. The header comment says the targets are offsets from the start positions recorded in Start, which stays true but now has to say which space. The inline comments about "2 units", "10 units left" and "slides up 10" should say canvas units. The comment above the easing should say why it works in anchored space. No other comment becomes false.

Edge cases. Stretched anchors still work: `anchoredPosition` is then the offset of the pivot from the anchor reference point, and offsetting it by 10 still slides the panel by 10 canvas units. While the canvas is disabled, for loading, scene changes or a pause camera, Update skips the easing. The panel keeps its anchored values, so when the canvas comes back after a resolution change during loading, it is already in the right place instead of lerping in from stale coordinates. Start runs before any layout pass the script could disturb, and `anchoredPosition` is already valid then, because it is a serialized value and not computed from the screen.

A test should pin three things. First, give `foodHUDbg` and `packHUDbg` known anchored positions and run Start. The start fields should equal those anchored values and be independent of the screen size. Second, with the game in a non-walking state, enough frames should bring the backpack panel's anchored y to its start plus 10 and the status panel's anchored x to its start minus 10, while the other axis of each panel stays unchanged. Third, changing the canvas scale factor between frames should not move either panel's anchored position.

@@ -2,7 +2,9 @@
  * Refreshes the money, status, backpack and district HUD each frame from GameManager state. The
  * whole canvas is hidden while loading, while changing scenes or while a pause camera is shown.
  * The status and backpack panels slide by easing toward targetHUDposX and targetHUDposY. Those
- * targets are set as offsets from the start positions recorded in Start.
+ * targets are set as offsets from the start positions recorded in Start. All four values are
+ * anchored positions in canvas units, not screen or world positions, so the panels keep their
+ * place relative to their anchors when the window is resized or the canvas is rescaled.
  */
 using System.Collections.Generic;
 using InControl;
@@ -21,14 +23,20 @@
     private string prevStat = "zzz";
     public List<Sprite> districtSprites;
     public List<Color> districtColors;
+    /// <summary>
+    /// Anchored x of the status panel and anchored y of the backpack panel, in canvas units. The
+    /// start values are the rest positions read in Start; the targets are what Update eases toward.
+    /// </summary>
     public float targetHUDposX, startHUDposX,
                  targetHUDposY, startHUDposY;
 
     void Start()
     {
-        startHUDposY = packHUDbg.rectTransform.position.y;
+        // Rest positions are anchored positions, measured in canvas units from each panel's
+        // anchors, so they stay valid when the screen size or canvas scale changes later.
+        startHUDposY = packHUDbg.rectTransform.anchoredPosition.y;
         targetHUDposY = startHUDposY;
-        startHUDposX = foodHUDbg.rectTransform.position.x;
+        startHUDposX = foodHUDbg.rectTransform.anchoredPosition.x;
         targetHUDposX = startHUDposX;
 
         c = moneyHUD.canvas;
@@ -73,36 +81,32 @@
                     {
                         foodHUD.gameObject.SetActive(true);
 
-                        // The panel shifts right as the label grows; at scale 1.5 it sits 2 units
-                        // past its start.
+                        // The panel shifts right as the label grows; at scale 1.5 it sits 2 canvas
+                        // units past its start.
                         targetHUDposX = startHUDposX + (foodHUD.transform.localScale.x - 1) * 4;
                     }
                     else
                     {
-                        // With no status text the panel slides 10 units left.
+                        // With no status text the panel slides 10 canvas units left.
                         targetHUDposX = startHUDposX - 10;
                     }
                 }
                 else
                 {
                     packHUD.text = string.Empty;
-                    // Outside walking, the backpack panel slides up 10 and the status panel left
-                    // 10. Clearing prevStat makes the status text get rewritten on return.
+                    // Outside walking, the backpack panel slides up 10 canvas units and the status
+                    // panel left 10. Clearing prevStat makes the status text get rewritten on return.
                     targetHUDposY = startHUDposY + 10;
                     foodHUD.text = string.Empty;
                     prevStat = string.Empty;
 					targetHUDposX = startHUDposX - 10;
 				}
             }
-            // Both panels ease at a rate of 20 per second, so a change of target animates rather
-            // than jumps.
-            foodHUDbg.rectTransform.position = 
-                Vector3.Lerp(foodHUDbg.rectTransform.position, 
-                             new Vector3(targetHUDposX, foodHUDbg.rectTransform.position.y, foodHUDbg.rectTransform.position.z), Time.deltaTime * 20);
-
-            packHUDbg.rectTransform.position =
-             Vector3.Lerp(packHUDbg.rectTransform.position,
-                  new Vector3(packHUDbg.rectTransform.position.x, targetHUDposY, packHUDbg.rectTransform.position.z), Time.deltaTime * 20);
+            // Both panels ease at a rate of 20 per second in anchored space, so a change of
+            // target animates rather than jumps, and a change of window size does not pull the
+            // panels back toward stale screen coordinates.
+            EaseAnchored(foodHUDbg.rectTransform, targetHUDposX, true, Time.deltaTime * 20);
+            EaseAnchored(packHUDbg.rectTransform, targetHUDposY, false, Time.deltaTime * 20);
             if (districtName != null)
             {
                 // districtNum indexes both districtColors and districtSprites, and -1 means no
@@ -129,4 +133,16 @@
             c.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Eases one axis of a panel's anchored position toward a target and leaves the other axis
+    /// alone. Anchored positions are in canvas units, so the slide keeps its place when the
+    /// screen size or the canvas scale changes.
+    /// </summary>
+    private static void EaseAnchored(RectTransform rt, float target, bool horizontal, float rate)
+    {
+        Vector2 cur = rt.anchoredPosition;
+        Vector2 goal = horizontal ? new Vector2(target, cur.y) : new Vector2(cur.x, target);
+        rt.anchoredPosition = Vector2.Lerp(cur, goal, rate);
+    }
 }
